A looping target marker restarts the moment its animation ends, so it pulses without a break and cannot be calmed down. Let each marker have an adjustable rest between repeats, set the way its transparency is. Markers that don't ask for one must behave as today.

Update looks at the marker every frame while it is visible. Once the animation is no longer playing, a looping marker calls Play in that same frame and a non-looping one is deactivated. The rhythm of a looping marker is therefore fixed entirely by the clip length. The capture indicator on buildings is initialised as looping, so it is the obvious candidate for a slower pulse.

I want a public float next to transparency, since that is how this component already exposes a tunable value, and a default of zero leaves existing markers alone. Another optional argument on Init would also work, but it would sit behind the three colour bytes and could not be tuned on the object. Padding the clip with empty time would tie the rest to the animation asset, which other markers probably share. A coroutine would be stopped by Unity whenever the marker is switched off, since that deactivates its object, but a counter in Update fits the polling that is already there.

The counter adds Time.deltaTime on each frame where the looping animation is stopped, and Play runs once it reaches the delay. With frames of 0.25 seconds and a delay of 0.5, the marker replays on the second stopped frame; today it replays on the first. With a delay of 0 the first stopped frame already satisfies 0.25 >= 0, so the result is the present one, and a negative delay acts the same way. The first stopped frame counts in full, so the rest is accurate only to about a frame.

The counter has to clear both when Update replays and whenever Update finds the animation playing. The first covers a long frame that swallows a whole clip, which would otherwise skip the next rest; the second covers the animation being started from elsewhere in the middle of a rest. During the rest the marker simply holds the pose the clip leaves, and transparency keeps updating. A clip whose own wrap mode loops never stops, so the delay would do nothing there; the marker clips still have to be checked for that. Tests should pin down the zero delay, the 0.5 case, and a non-looping marker with a delay set, which must still deactivate at once.

@@ -10,22 +10,30 @@
 {
     private DynamicMesh cachedMesh = null;
     private bool looped = false;
+    // Seconds the looping animation has been stopped since it last played.
+    private float idleTime = 0.0f;
 
     public float transparency = 1.0f;
+    // Rest in seconds between two plays of a looping marker; 0 replays at once.
+    public float loopDelay = 0.0f;
 
     /// <summary>
     /// Runs only while the object is active; a finished non-looping animation switches the marker
-    /// off.
+    /// off, a finished looping one is replayed after loopDelay.
     /// </summary>
     private void Update(){
         if (GameObjectUtils.IsVisible(gameObject)){
             UpdateColors();
-            if (!GetComponent<Animation>().isPlaying){
-                if (looped){
+            if (GetComponent<Animation>().isPlaying){
+                idleTime = 0.0f;
+            }else if (looped){
+                idleTime += Time.deltaTime;
+                if (idleTime >= loopDelay){
+                    idleTime = 0.0f;
                     GetComponent<Animation>().Play();
-                }else{
-                    DeactivateIndicator();
                 }
+            }else{
+                DeactivateIndicator();
             }
         }
     }
